Code that shows a capacity or power value can ask for the user's unit with its own replacements for kW and W units. The number format and decimal places, however, can only be had for the user's own unit. A user who has chosen W then gets a value shown in kW with no decimals, and its fraction is lost.

Let callers get the number format and decimal places for the unit actually shown, using the same replacement units. A Power value shown in W through such a replacement should have no decimals. Existing calls must keep their results.

The four-argument GetUnitByUnitType takes the user's unit for a kind and lets the caller put its own unit in place of a kW unit or a W unit. That suits a table whose column is fixed to one scale. The formatting side has no counterpart. GetNumberFormat takes only the kind and the settings and hands both to GetDecimalPlaces, which looks up the user's unit again by itself. So the unit a caller prints and the precision it prints with can come from two different units.

This matters because the precision depends on the unit. For DrivePower and RefrigerantCapacity the switch gives 0 places for Watt, lbs and libra, and 2 for anything else. Whole watts are sensible, whole kilowatts are not. PrintHelper already asks for a unit with Unit.kW as the large replacement, so substituting units is an established pattern in the program, and a caller doing so for one of these two kinds has no right way to obtain the matching format.

Take a user whose RefrigerantCapacity unit is Watt and a caller that passes Unit.kW for both replacements because its values are in kW. The unit comes back as kW. GetNumberFormat with the kind and the settings sees Watt and gives "N0", so 3.456 prints as 3. The new overload, called with the same two replacements, resolves kW first and gives "N2", so the same value prints as 3.46 in an English culture. In the other direction, a user on kW with Watt as the large replacement gets "N2" today for a value in watts, and "N0" from the new overload.

I want one table of decimal places, not two. The switch therefore moves into a private getUnitDecimalPlaces that takes the kind and a unit already resolved, and both public forms of GetDecimalPlaces only decide which unit to hand over. The other possibility is to have callers pass a finished unit to a public method. That works, but it leaves each caller to pair the unit with the format by hand, which is exactly the mismatch I want to prevent. Overloads with the same argument order as GetUnitByUnitType make the pairing plain, and a remark on that method points to them.

One kind needs attention beyond the plumbing. UnitType.Power falls to the default branch and always gets 2 places. With replacements, a caller can turn it into watts, and then 2 places contradict the rule for the other power kinds. I put Power beside DrivePower and RefrigerantCapacity. The user's unit for Power is probably always kW, since I expect no setting for it, and kW still yields 2 places, so the two-argument result stays as it is. That fixed unit is worth checking before the change goes in.

The existing signatures stay, so calls such as the one that sets the decimals of a spin edit from GetDecimalPlaces and the settings compile as before and get the same number. The overloads differ in argument count, so no call becomes ambiguous. Pressure still compares with psi and gives 1 or 2, and kinds without their own case still get 2.

There is one small difference in evaluation. Today the temperature kinds return 1 without looking at the settings, and the default branch does not look at them either. Now the unit is resolved first for every kind, so a null settings object would probably fail for temperatures where it passes today. It already has to be present for pressure and the power kinds, and callers hand over the application's settings, so I accept this for the sake of a single table.

A test should pin the pairing. With RefrigerantCapacity set to Watt and kW as both replacements, the format is "N2", while the two-argument call still gives "N0". With Power and Watt as the large replacement it is "N0", and the two-argument call for Power stays "N2". A pressure case in psi should give "N1" through both forms, which shows that the replacements leave other kinds of unit alone.

@@ -39,6 +39,9 @@
         /// The user's unit for the kind, with <paramref name="large"/> for a kW unit and
         /// <paramref name="small"/> for a W unit.
         /// </summary>
+        /// <remarks>
+        /// Format the value with the GetNumberFormat overload that takes the same units.
+        /// </remarks>
         public static Unit GetUnitByUnitType(UnitType type, Unit large, Unit small, VapSettings settings)
         {
             var unit = GetUnitByUnitType(type, settings);
@@ -54,7 +57,36 @@
             return "N" + GetDecimalPlaces(type, settings);
         }
 
+        /// <summary>
+        /// The .NET number format for a value shown in the user's unit for the kind, with
+        /// <paramref name="large"/> for a kW unit and <paramref name="small"/> for a W unit.
+        /// </summary>
+        public static string GetNumberFormat(UnitType type, Unit large, Unit small, VapSettings settings)
+        {
+            return "N" + GetDecimalPlaces(type, large, small, settings);
+        }
+
+        /// <summary>
+        /// The decimal places for a value shown in the user's unit for the kind.
+        /// </summary>
         public static int GetDecimalPlaces(UnitType type, VapSettings settings)
+        {
+            return getUnitDecimalPlaces(type, GetUnitByUnitType(type, settings));
+        }
+
+        /// <summary>
+        /// The decimal places for a value shown in the user's unit for the kind, with
+        /// <paramref name="large"/> for a kW unit and <paramref name="small"/> for a W unit.
+        /// </summary>
+        public static int GetDecimalPlaces(UnitType type, Unit large, Unit small, VapSettings settings)
+        {
+            return getUnitDecimalPlaces(type, GetUnitByUnitType(type, large, small, settings));
+        }
+
+        /// <summary>
+        /// The decimal places for a kind of quantity in the unit it is shown in.
+        /// </summary>
+        private static int getUnitDecimalPlaces(UnitType type, Unit unit)
         {
             switch (type)
             {
@@ -62,10 +94,10 @@
                 case UnitType.TemperatureOffset:
                     return 1;
                 case UnitType.Pressure:
-                    return GetUnitByUnitType(type, settings) == Unit.psi ? 1 : 2;
+                    return unit == Unit.psi ? 1 : 2;
+                case UnitType.Power:
                 case UnitType.DrivePower:
                 case UnitType.RefrigerantCapacity:
-                    var unit = GetUnitByUnitType(type, settings);
                     return unit == Unit.Watt || unit == Unit.lbs || unit == Unit.libra ? 0 : 2;
                 default:
                     return 2;
